When the level turns into a corridor, the corner gives the player nothing to use in the new direction's first stretch. A turn into a shaft drops a few timed ledges there, sometimes one with a healing chicken, but a turn into a corridor only holds the campfire shelter. Corridor turns should also put a few low steps, including the chicken's, where the corridor starts, clear of the shelter's door.

In the turn template, the branch for the two turns into a corridor (k 0 and 3) only builds the campfire shelter. Only the else branch, for turns into a shaft, adds a Level_Spawn. That Level_Spawn gets three points at x = w down or up the new shaft, and the shared LevelSpawned pieces in every slot but 4. So after a corner into a corridor, nothing is put ahead until the platform chain's pieces arrive. The chicken ledge, which is the only heal a turn can offer, never appears in corridors.

I want every turn to carry a Level_Spawn. A turn into a corridor should get its own points, along x and about the corridor's middle, instead of down a wall. I could build a separate spawner for corridors, but the template already has all it needs. The centre vector is computed for every k, and LevelSpawned's pieces are plain planks, so the only corridor-specific parts are the point positions and the slot filter. I therefore turn the shaft-only else branch into code that runs for every turn, with a corridor flag choosing the positions. The shelter branch keeps its own if and stays exactly as it is.

Which pieces suit a corridor? LevelSpawned calls 0-2 ledges on a wall. Those make sense only beside a shaft's wall, so a corridor turn leaves slots 0-2 empty along with 4 and fills 3 (the chicken) and 5-8 (the floating planks). Slot 4 is already empty for shaft turns, so Level_Spawn probably skips null slots. That still has to be checked for the first three slots too. The points sit at x = w + 2 + 3i, so the first is 5.5 with w = 3.5, beyond the cell's open side at x = w. That keeps them out of the corner itself and well away from the shelter's door at x = -w + 0.3. Their heights step up by 1.5 around centre.y.

Examples: for k = 0 (down to right), centre is (0, -3.5). Today the turn has no Level_Spawn. Afterwards its points are (5.5, -5), (8.5, -3.5) and (11.5, -2), above a floor whose top is at -7. For k = 3, centre.y is 3.5, which gives heights 2, 3.5 and 5, below the ceiling at 7. The chicken then sits at most 0.55 above 5. For k = 1 the points remain (3.5, -6.5), (3.5, -9.5) and (3.5, -12.5), with every slot but 4 filled as before. The same holds for k = 2 at heights -1, 1.5 and 4.

The comment on LevelSpawned has to say that the wall ledges are for shafts only, and the comment above the spawner has to describe both cases. A test should build the turn templates and check three things. Turn 0's Level_Spawn has the three points above. Its slots 0, 1, 2 and 4 are null, and 3 and 5-8 are set. Turns 1 and 2 are unchanged. It should also confirm that the Shelter of turns 0 and 3 is still built.

@@ -144,19 +144,21 @@
             LevelShelter(wall.Shelter, true, new Vector2(-w + 0.3f, k == 0 ? -2 * w : w + 0.2f), k == 3,
                 new Vector2(-w - 10, k == 0 ? -2 * w : w));
         }
-        // Turns into a shaft put a few ledges in its first stretch.
-        else
-        {
-            var ls = g.AddComponent<Level_Spawn>();
-            ls.Spawn_Point = Enumerable.Range(0, 3).Select(i => At("Level_Spawn_" + i, g, w, k == 1 ? -w - 3 - 3 * i : -1 + 2.5f * i)).ToArray();
-            for (int i = 0; i < 9; i++)
-                if (i != 4) ls.Spawn_Object[i] = LevelSpawned(i);
-        }
-        return g;
-    });
-
-    // What Level_Spawn puts: 0-2 ledges on a wall, 3 a ledge with a chicken, 5-8 floating; each
-    // goes after a minute.
+        // Every turn puts a few pieces in the new direction's first stretch: ledges down or up a
+        // shaft, and along a corridor steps rising about its middle, past the cell so the
+        // shelter's door stays clear (no wall ledges there, only the chicken's and the floating).
+        bool corridor = k == 0 || k == 3;
+        var ls = g.AddComponent<Level_Spawn>();
+        ls.Spawn_Point = Enumerable.Range(0, 3).Select(i => At("Level_Spawn_" + i, g,
+            corridor ? w + 2 + 3 * i : w,
+            corridor ? centre.y + (i - 1) * 1.5f : k == 1 ? -w - 3 - 3 * i : -1 + 2.5f * i)).ToArray();
+        for (int i = 0; i < 9; i++)
+            if (i != 4 && (!corridor || i >= 3)) ls.Spawn_Object[i] = LevelSpawned(i);
+        return g;
+    });
+
+    // What Level_Spawn puts: 0-2 ledges on a wall (in a shaft only), 3 a ledge with a chicken,
+    // 5-8 floating; each goes after a minute.
     static GameObject LevelSpawned(int i) => LevelShared(ref s_Spawned[i], () =>
     {
         var g = LevelPlank(i < 4 ? "Ledge_" + i : "Floating_" + i, null, 0, 0, i < 3 ? 1.6f + 0.4f * i : i == 3 ? 1.4f : 0.5f * i - 1, false);
